In the default holdings grid, holdings of one group share a row only when they directly follow each other. When a response mixes groups, nearly every holding gets a row of its own and the grid becomes long and mostly empty. All holdings of a group should fill rows of eight together, wherever they stand in the response, keeping their order within the group. A holding that comes without any group name should be shown under an empty name and no longer break the display. The local grid must keep its one row per holding, in the present order.

ProcessHoldings fills the default table while it walks through the response. It keeps one current row in dataRow, one current name in groupName and one position in columnCount. A new row starts when the group of the holding differs from groupName, or when columnCount is back at 1. That gives full rows only if the holdings of a group arrive one after another.

Nothing in those lines makes sure of that. The loop compares a holding with the one just before it and has no memory of earlier groups. Once a group is left, its half-filled row goes into the table, and when the group returns it starts again in column 1 of a fresh row. Requests for the closest libraries probably come back by distance, so mixed states are to be expected there.

Take four holdings with the groups OH [US], MI [US], OH [US], MI [US]. Today every step changes the group, so the table receives four rows, each with a name in column 0, one holding in column 1 and seven unused columns. Because the grid is sorted by its group column, the user sees two groups of two nearly empty rows. With the grouping I have in mind, the same input gives two rows, each with two holdings side by side.

The second weakness sits in the same comparison. The code calls groupName.Equals(holdingGroup) and then assigns holdingGroup to groupName. If holdingGroup is null for one holding, groupName is null for the next one, and the call throws a NullReferenceException. A null name probably arises when a holding carries neither a state nor a country. If it is the last holding nothing happens; if anything follows it, the method stops before the pending row is added.

I want to split the work into two phases. The loop collects holdings by group, and once it has seen everything, a separate step lays each group out in rows. A group is then complete before its first row is built, and the rule for starting a row becomes simple: start one at column 1, finish it at column 8 or at the end of the group.

One alternative is to keep the single pass and hold an open row for each group. It would work, but it needs a row and a column position per group, and the rows would have to be added either when full or in a final sweep. That mixes the order of the rows in the table in ways that are harder to reason about. Collecting first needs only a list per group.

Another alternative is to sort the holdings by group before the loop. I reject it because the local table is filled in the same loop and would change its order too. It would also reorder the collection that the caller hands in, and one caller passes holdings it keeps in cachedHoldings.

The order of the groups needs care. holdingsGroupSort already remembers groups, but it is a field and may hold names that have no holding in this response. I therefore keep a local groupOrder with the names in the order this response first presents them. For a response whose groups already stand together, that yields the same rows in the same table order as now, so only mixed responses look different.

Within a group, the order stays that of the loop, because each holding is appended to its list. Ten OH holdings with others scattered between them become one row with the first eight and a second row with the ninth and tenth in columns 1 and 2. A group of exactly eight gives one full row and no empty one after it, since the pending row is set back to null when it is added. An empty response gives no groups and no rows, as today.

Group names are compared exactly, including case, by the present Equals call, and a dictionary with string keys does the same by default. So I am not merging names that differ only in case. A dictionary does refuse a null key, which means the null name has to be settled before the lookup. I turn it into an empty string just before the name is looked up in holdingsGroupSort, so that list, both tables and the dictionary all see the same value.

I considered giving such a holding a readable label. That would put a new text in the grid and would be a decision about wording, whereas the need here is only that the holding appears and the ones after it are not lost. The empty name does that, and a holding whose name is already empty lands in the same group.

The local table keeps its loop code. It only takes the name from holdingGroup, since groupName no longer exists; at that point the two hold the same value today. holdingCount is still raised once per holding, so the status text counts the same holdings as before. ProcessHoldings keeps its signature, and both places that call it go on working unchanged.

The number eight appears in the layout rule and must match the holding columns of the default table, so I give it a name beside the new step. Column 0 stays the group name and columns 1 to 8 stay the Holding objects, so code that reads cells from the grid finds the same kind of value in the same columns. It should still be checked that nothing elsewhere relies on a row standing for an unbroken run of the response. The comments that describe the row logic and the summary of the method need to say what now happens.

A test should pass four alternating holdings and expect two default rows with two holdings each, and four local rows in response order. A second should use ten holdings of one group with another group scattered among them and check that the ninth falls in column 1 of that group's second row. A third should put a holding with a null name before an ordinary one and expect both to be shown, the first under the empty name. A response with its groups already together should give the same rows as it does now.

@@ -2,8 +2,9 @@
  * Fills the OCLC form's holdings grids, loads the focused WorldCat search result into the
  * citation, fixed-field and MARC views, and fetches supplier profiles in the background for the
  * holdings tooltips. ProcessHoldings may sort the holdings, filters and groups them, and fills two
- * tables of dataSetHoldings: a default grid with up to eight holdings per row and a local grid
- * with one row per holding. It then passes suggested lenders through ProcessSuggestedLenders,
+ * tables of dataSetHoldings: a default grid in which each group's holdings are packed eight to a
+ * row, wherever they stand in the response, and a local grid with one row per holding in the order
+ * of the response. It then passes suggested lenders through ProcessSuggestedLenders,
  * which may query again before calling AddLender. Supplier profile lookups are tracked per symbol
  * in _requestedSymbols and cached in _supplierProfiles, and their results are posted back to the
  * UI thread. Each result is shown only if the active tooltip still belongs to that holding. A
@@ -271,8 +272,10 @@
         }
 
         /// <summary>
-        /// Rebuilds both holdings grids from a search response. It also records the order in which
-        /// groups are first seen in holdingsGroupSort and sets the status text to the number of
+        /// Rebuilds both holdings grids from a search response. The default grid packs each group's
+        /// holdings into rows of eight, whether or not they stand together in the response, and the
+        /// local grid gives every holding its own row. It also records the order in which groups
+        /// are first seen in holdingsGroupSort and sets the status text to the number of
         /// holdings shown. When showLocalHoldings is true, the local tab is selected and suggested
         /// lenders are processed only if lender-specific holdings are checked and some lenders were
         /// suggested. Otherwise the default tab is selected and suggested lenders are always
@@ -291,11 +294,13 @@
                 holdingsGroupSort.Add(customization.ReadString("OCLCILLState", string.Empty));
             }
 
-            string groupName = string.Empty;
             int holdingCount = 0;
-            int columnCount = 1;
-            DataRow dataRow = null;
             DataRow dataRowLocal = null;
+            // The holdings of this response by group name, and the names in the order in which the
+            // response first shows them. The default grid is built from these after the loop.
+            Dictionary<string, List<RalbeTec.Oclc.WorldCatSearching.Holding>> holdingsByGroup =
+                new Dictionary<string, List<RalbeTec.Oclc.WorldCatSearching.Holding>>();
+            List<string> groupOrder = new List<string>();
             List<string> supplierSymbols = new List<string>();
             List<string> nonSupplierSymbols = new List<string>();
 
@@ -393,52 +398,36 @@
                         }
                     }
 
+                    // A holding may come without any group name. It is shown under the empty name,
+                    // because the grouping below needs a name that is not null.
+                    if (holdingGroup == null)
+                    {
+                        holdingGroup = string.Empty;
+                    }
+
                     if (holdingsGroupSort.IndexOf(holdingGroup) == -1)
                     {
                         // New group type. Remember it so we can sort by worldcat location later.
                         holdingsGroupSort.Add(holdingGroup);
                     }
 
-                    // A new default row starts when the group changes or when columnCount has
-                    // wrapped back to 1. For example, ten holdings in one group fill columns 1 to
-                    // 8 of the first row, and holdings nine and ten go into columns 1 and 2 of a
-                    // second row. On the first holding, dataRow is still null, so nothing is added
-                    // yet.
-                    if (!groupName.Equals(holdingGroup) || columnCount == 1)
-                    {
-                        //If (groupName changes or current data row has 8 holdings) and current data row is not null, add the data row to the table
-                        if (dataRow != null)
-                        {
-                            dataTableHoldingsDefault.Rows.Add(dataRow);
-                        }
-
-                        //Add a new data row to a table
-                        dataRow = dataTableHoldingsDefault.NewRow();
-                        groupName = holdingGroup;
-                        columnCount = 1;
-                    }
-
-                    // Column 0 of each default row holds the group name, and columns 1 to 8 hold
-                    // the Holding objects themselves.
-                    dataRow[0] = groupName;
-                    dataRow[columnCount] = holding;
+                    // For the default grid, the holding only joins the others of its group here.
+                    // The rows are built after the loop, when every group is complete, so a group
+                    // that is interrupted by another one still fills its rows.
+                    List<RalbeTec.Oclc.WorldCatSearching.Holding> groupHoldings;
+                    if (!holdingsByGroup.TryGetValue(holdingGroup, out groupHoldings))
+                    {
+                        groupHoldings = new List<RalbeTec.Oclc.WorldCatSearching.Holding>();
+                        holdingsByGroup.Add(holdingGroup, groupHoldings);
+                        groupOrder.Add(holdingGroup);
+                    }
+
+                    groupHoldings.Add(holding);
                     holdingCount++;
-
-                    // After column 8 is filled, the counter goes back to 1, which forces the next
-                    // holding into a new row even within the same group.
-                    if (columnCount == 8)
-                    {
-                        columnCount = 1;
-                    }
-                    else
-                    {
-                        columnCount++;
-                    }
-
 
                     //Add a new data row to a table
                     dataRowLocal = dataTableHoldingsLocal.NewRow();
-                    dataRowLocal[0] = groupName;
+                    dataRowLocal[0] = holdingGroup;
                     dataRowLocal[1] = holding;
                     dataRowLocal[2] = holding.LocalHoldings;
                     dataTableHoldingsLocal.Rows.Add(dataRowLocal);
@@ -454,12 +443,8 @@
 
             log.DebugFormat("Suppliers: {0}. Non-Suppliers: {1}", supplierSymbols.Count, nonSupplierSymbols.Count);
 
-            // The last default row is still pending after the loop, because rows are only added
-            // when the next one starts.
-            if (dataRow != null)
-            {
-                dataTableHoldingsDefault.Rows.Add(dataRow);
-            }
+            // Every group is complete now, so its holdings can be laid out in full rows.
+            AddDefaultHoldingRows(groupOrder, holdingsByGroup);
 
             // Both grids bind to the same dataset, using the "Default" and "Local" tables. Setting
             // SortIndex 0 on the group column sorts the default grid by group.
@@ -486,6 +471,60 @@
             // holding" and 3 gives "3 holdings".
             SetHoldingStatus(string.Format("{0} holding{1}", holdingCount,
                 (holdingCount == 1 ? string.Empty : "s")));
+        }
+
+        /// <summary>
+        /// Number of holdings in one row of the default grid. The default holdings table has one
+        /// column for the group name, followed by this many columns for holdings.
+        /// </summary>
+        private const int HoldingsPerDefaultRow = 8;
+
+        /// <summary>
+        /// Adds the rows of the default holdings table, group by group. For example, ten holdings
+        /// in one group fill columns 1 to 8 of a first row, and holdings nine and ten go into
+        /// columns 1 and 2 of a second row. A row never holds holdings of two groups.
+        /// </summary>
+        /// <param name="groupOrder">group names in the order in which their rows are added</param>
+        /// <param name="holdingsByGroup">holdings of each group, in display order</param>
+        private void AddDefaultHoldingRows(List<string> groupOrder, Dictionary<string, List<RalbeTec.Oclc.WorldCatSearching.Holding>> holdingsByGroup)
+        {
+            foreach (string holdingGroup in groupOrder)
+            {
+                DataRow dataRow = null;
+                int columnCount = 1;
+
+                foreach (RalbeTec.Oclc.WorldCatSearching.Holding holding in holdingsByGroup[holdingGroup])
+                {
+                    // Column 0 of each row holds the group name, and the columns after it hold the
+                    // Holding objects themselves.
+                    if (columnCount == 1)
+                    {
+                        dataRow = dataTableHoldingsDefault.NewRow();
+                        dataRow[0] = holdingGroup;
+                    }
+
+                    dataRow[columnCount] = holding;
+
+                    // A full row goes into the table at once, and the next holding of the group
+                    // starts a new one.
+                    if (columnCount == HoldingsPerDefaultRow)
+                    {
+                        dataTableHoldingsDefault.Rows.Add(dataRow);
+                        dataRow = null;
+                        columnCount = 1;
+                    }
+                    else
+                    {
+                        columnCount++;
+                    }
+                }
+
+                // The last row of the group is still pending unless it was exactly full.
+                if (dataRow != null)
+                {
+                    dataTableHoldingsDefault.Rows.Add(dataRow);
+                }
+            }
         }
 
         /// <summary>
